Turning the S3 override on can fail halfway: the power setting is already changed, but the timestamp that the check after a restart depends on was never saved. That check then does nothing, and a machine that sleeps badly keeps the override. A failed switch-on should never leave the override without its record, and should still report the error to the caller.

Set does two separate registry writes, and the order is the same in both directions. It first applies what SleepS3Logic.Op returns, then it touches the marker under MarkKey. For switching off, that order is right: if the second write fails, the marker survives and can still be looked at later. For switching on it is backwards. If CreateSubKey or SetValue throws on the marker, the override is already in place and nothing records that it was set. VerifyAfterReboot, which the app starts in the background when it runs elevated, returns as soon as markerUtc is null, so this is exactly the case where the safety net is missing.

I want the marker stored before the override when on is true, and the present order kept when on is false. Undoing the override after a failed marker write would be the other way round, but it needs a second write to the power key to succeed right after a registry failure, and until then the unguarded state really exists. With the marker first, a failure at that point leaves the power setting untouched.

Marker first has its own failure: the override write can throw after the marker is stored. Simply deleting the marker is not enough, because Set(true) may be called while an earlier override is still waiting for its check, and that one would lose its record. So I read the old marker text beforehand and put it back, or delete the value if there was none. If that restore fails too, it goes to Diag.Silent and the override exception is still the one rethrown. Reading the text is the same lookup VerifyAfterReboot does, so both should share it; long.TryParse returns false for null, so a missing or non-string marker still ends in the early return.

Take no marker at the start and a marker write that throws. Today Set(true) throws with the override value written and no marker, and the next check stops at the null test. With the new order it throws with neither written. Now take an existing marker "638700000000000000" and an override write that throws. Today the marker keeps that text, since the second block is never reached. With the new order it is briefly replaced by the current ticks and then set back to "638700000000000000", so the end state is the same. When everything succeeds, both values are written just as now, with the timestamp taken slightly earlier, which should not matter for a comparison against a later boot.

A process killed between the two writes leaves a marker without an override. At worst the check probably calls Set(false) on a value that is already absent, but how SleepS3Logic.AfterReboot judges that still has to be checked. Tests should pin down the write order for each direction, the restored marker with and without a previous one, and that the original exception reaches the caller. That needs a registry that can be made to refuse one key, for example through permissions on a test machine.

@@ -95,19 +95,47 @@
 
     public static void Set(bool on)
     {
+        // Switching off removes the marker last, so a failed override write keeps it.
+        if (!on)
+        {
+            WriteOverride(false);
+            WriteMark(null);
+            return;
+        }
+        // Switching on stores the marker first, so the override is never set without one. If the
+        // override write fails, the earlier marker (or none) is put back.
+        var before = ReadMark();
+        WriteMark(DateTime.UtcNow.Ticks.ToString());
+        try { WriteOverride(true); }
+        catch
+        {
+            try { WriteMark(before); }
+            catch (Exception ex) { Diag.Silent("S3.mark.restore", ex); }
+            throw;
+        }
+    }
+
+    private static void WriteOverride(bool on)
+    {
         // An int from Op is written as a DWORD; null deletes the value instead.
         var (path, name, v) = SleepS3Logic.Op(on);
-        using (var k = Hklm.CreateSubKey(path, writable: true))
-        {
-            if (v is int x) k.SetValue(name, x, RegistryValueKind.DWord);
-            else k.DeleteValue(name, throwOnMissingValue: false);
-        }
-        // The marker is written only when switching on and removed when switching off.
-        using (var k = Hklm.CreateSubKey(MarkKey, writable: true))
-        {
-            if (on) k.SetValue(MarkValue, DateTime.UtcNow.Ticks.ToString(), RegistryValueKind.String);
-            else k.DeleteValue(MarkValue, throwOnMissingValue: false);
-        }
+        using var k = Hklm.CreateSubKey(path, writable: true);
+        if (v is int x) k.SetValue(name, x, RegistryValueKind.DWord);
+        else k.DeleteValue(name, throwOnMissingValue: false);
+    }
+
+    private static string? ReadMark()
+    {
+        using var k = Hklm.OpenSubKey(MarkKey);
+        return k?.GetValue(MarkValue) as string;
+    }
+
+    /// <summary>Stores the marker text; null deletes the marker.</summary>
+    private static void WriteMark(string? mark)
+    {
+        using var k = Hklm.CreateSubKey(MarkKey, writable: true);
+        if (mark != null) k.SetValue(MarkValue, mark, RegistryValueKind.String);
+        else k.DeleteValue(MarkValue, throwOnMissingValue: false);
     }
 
     /// <summary>Đọc DWORD; lỗi hoặc giá trị không phải DWORD → null.</summary>
@@ -162,9 +190,8 @@
         try
         {
             DateTime? markerUtc = null;
-            using (var k = Hklm.OpenSubKey(MarkKey))
-                if (k?.GetValue(MarkValue) is string s && long.TryParse(s, out var t))
-                    markerUtc = new DateTime(t, DateTimeKind.Utc);
+            if (long.TryParse(ReadMark(), out var t))
+                markerUtc = new DateTime(t, DateTimeKind.Utc);
             if (markerUtc == null) return;
             if (Caps() is not (var hw, var fw)) return;
 
